When a video is watched for a habitat, the task cannot say what went wrong. A refusal and a missing answer both end in silence. A success reply whose habitat is absent or malformed either throws out of the response handler or is reported as OK with no habitat inside. The screen that asked needs to tell these cases apart, because after a success code the video has probably been counted already. A success reply without a readable habitat should give a result that is not OK instead of a JSON error. Results for refusals and missing answers should stay as they are.

The handler has one branch that does real work. On COMMAND_SUCCESFULL it builds a HabitatWatchVideoTaskResult, sets IsOK to true, pulls the HabitatVideo string out of JSONResponse and deserializes it. The two failure branches contain only the remark COMMAND FAILED. So a code other than success and the outer failure, which is probably where a message without a response lands, leave nothing behind that says which of them happened.

The success branch has a sharper problem. IsOK becomes true before the habitat has been read, and nothing looks at what Deserialize returns. The comment there admits the other half: if parsing throws, the earlier _result stays in place. That earlier result carries the success code that let us into the branch, yet it has no habitat. Either way the caller can be told something that does not hold. The habitat screen casts the result to HabitatWatchVideoTaskResult and reads CurrentVideoReward and VideoRewardStart through habitatInstance, so a null there ends in a null reference, unless it checks the habitat first.

Two replies make this concrete. Suppose the code is success and HabitatVideo holds the four-letter text null. Deserialize probably hands back a null object, as Json.NET does for that text, and today the result says IsOK true with habitatInstance null. With the new code the same reply gives IsOK false, habitatInstance null and the outcome HabitatUnreadable. Now suppose HabitatVideo is cut off after an opening brace. Today the parser error leaves OnMessageResponse and no new result is stored. With the new code the error is caught while reading, and the reply ends exactly like the first one.

A missing HabitatVideo entry is a third way to fail. Extensions.Value throws on a null token, and that is an argument error, not a JSON one, so catching JsonException alone does not cover it. I check the token before converting it: unless it is present and of type String, there is no habitat to read. That also covers an explicit JSON null and an object sent in place of the string, which the conversion rejects with a cast error. A well-formed reply carries a string, so it passes through the same two calls as before.

For the distinction itself I want a small enum with five values: Pending, NoResponse, Refused, HabitatUnreadable and Updated. A single boolean such as "the server accepted it" is tempting, but it merges a refusal with a missing answer, and those mean different things to a player. After a refusal the server has spoken; after silence nobody knows whether the video was counted. HabitatUnreadable is the case where offering the video again is probably wrong and reloading the habitat is the better move.

The natural home for that value seems to be the result object, since that is what the caller receives. I decide against it. On the two failure branches _result is whatever was set before, and storing a HabitatWatchVideoTaskResult there would change what the screen's cast yields. If some caller treats a null cast as failure, it would suddenly get an object with a null habitat. The screen creates the task and holds it in a variable, so a read-only WatchOutcome property on the task is within reach and leaves refusals and missing answers with exactly the result they have now.

The unreadable case does change its result, and deliberately so. It becomes a HabitatWatchVideoTaskResult with IsOK false and no habitat. This relies on callers checking IsOK before they touch habitatInstance, which is probably the convention for task results but still has to be checked in the screen. The alternative, keeping the earlier _result, is worse, because that object may well claim success on the strength of its code.

I set the outcome to HabitatUnreadable before reading and raise it to Updated only once a habitat is in hand. The catch is limited to JsonException, so an unexpected error of another kind still surfaces as it does now, and even then WatchOutcome does not sit at Pending. BeginTask puts the value back to Pending before it schedules the message. That order matters if the scheduler ever answers immediately, and the reset keeps a task that is begun again from showing its previous outcome.

Some wording has to follow. The summary on habitatInstance says it is null unless the command succeeded, which is too generous once a successful command can also leave it null, so it must mention readability. The header describes parsing as the only thing that happens on a success code and needs the failure outcomes as well. The command sent to the server and the HabitatVideo key stay untouched.

Tests should drive the handler with one message per outcome. A valid habitat gives IsOK true, a non-null habitatInstance and Updated. A missing entry, the text null and broken JSON each give IsOK false and HabitatUnreadable, with no exception. A code other than success gives Refused and no response gives NoResponse, and both should assert that the result object is the one held before the branch ran. A last case begins a finished task again and expects Pending until the next reply arrives.

@@ -1,8 +1,9 @@
 /*
  * Tells the server a video was watched for the habitat with the given id and returns the habitat
  * the server sends back. BeginTask sends the id. On a success code, OnMessageResponse parses the
- * HabitatVideo string into a HabitatInstance held in a new result object. UpdateTask is not
- * overridden in this class.
+ * HabitatVideo string into a HabitatInstance held in a new result object, which is OK only when
+ * the habitat could be read. WatchOutcome tells a refusal, a missing response and an unreadable
+ * habitat apart. UpdateTask is not overridden in this class.
  */
 using Framework.Network;
 using Framework.Utils.Tasks;
@@ -14,16 +15,36 @@
 
 namespace Game.Tasks
 {
+    /// <summary>
+    /// What became of a watched video that was reported to the server.
+    /// </summary>
+    public enum HabitatWatchVideoOutcome
+    {
+        Pending,            // no reply has been handled yet
+        NoResponse,         // the message ended without a response
+        Refused,            // the server answered with a code other than success
+        HabitatUnreadable,  // success code, but no habitat could be read from the reply
+        Updated             // success code, and the habitat is in the result
+    }
+
     public class HabitatWatchVideoTaskResult : TaskResult
     {
         /// <summary>
-        /// Null unless the command succeeded.
+        /// Null unless the command succeeded and its habitat could be read.
         /// </summary>
         public HabitatInstance habitatInstance;
     }
 
     public class HabitatWatchVideoTask : NetworkTask
     {
+        /// <summary>
+        /// Tells the failures apart, which the task result alone does not.
+        /// </summary>
+        public HabitatWatchVideoOutcome WatchOutcome
+        {
+            get { return _watchOutcome; }
+        }
+
         public HabitatWatchVideoTask(string habitatId)
         {
             _habitatId = habitatId;
@@ -33,6 +54,7 @@
 
         public override void BeginTask()
         {
+            _watchOutcome = HabitatWatchVideoOutcome.Pending;
             NetworkScheduler.Instance.ScheduleMessage(CommandBuilder.BuildCommandHabitatWatchVideoTask(_habitatId), OnMessageResponse);
         }
 
@@ -58,32 +80,55 @@
             {
                 if (_result.ResultCode == (int)ServerCommadResults.COMMAND_SUCCESFULL)
                 {
-                    // The new result replaces _result only after parsing completes, so a parse
-                    // exception leaves the earlier _result in place.
+                    // Holds until a habitat has been read, also when reading throws.
+                    _watchOutcome = HabitatWatchVideoOutcome.HabitatUnreadable;
+
                     HabitatWatchVideoTaskResult result = new HabitatWatchVideoTaskResult();
-                    result.IsOK = true;
-
-                    string habitatInstance = Extensions.Value<string>(message.JSONResponse["HabitatVideo"]);
-                    result.habitatInstance = CommandBuilder.Deserialize<HabitatInstance>(habitatInstance);
+                    result.habitatInstance = ReadHabitat(message);
+                    result.IsOK = result.habitatInstance != null;
 
                     _result = result;
 
+                    if (result.IsOK)
+                    {
+                        _watchOutcome = HabitatWatchVideoOutcome.Updated;
+                    }
                 }
                 else
                 {
-                    //COMMAND FAILED
+                    _watchOutcome = HabitatWatchVideoOutcome.Refused;
                 }
             }
             else
             {
-                //COMMAND FAILED
+                _watchOutcome = HabitatWatchVideoOutcome.NoResponse;
             }
 
+        }
+
+        // Returns null when the reply holds no HabitatVideo string or the string is not a habitat.
+        private HabitatInstance ReadHabitat(NetworkMessage message)
+        {
+            JToken habitatToken = message.JSONResponse["HabitatVideo"];
+            if (habitatToken == null || habitatToken.Type != JTokenType.String)
+            {
+                return null;
+            }
+
+            try
+            {
+                return CommandBuilder.Deserialize<HabitatInstance>(Extensions.Value<string>(habitatToken));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         #endregion
         #region Fields
         string _habitatId;
+        HabitatWatchVideoOutcome _watchOutcome = HabitatWatchVideoOutcome.Pending;
         #endregion
     }
 }
